AvatarControl spells out the full asset path of every background image, 34 entries that differ only in their number, and turns a path into an image source in two separate spots written two different ways. Adding a background or moving the folder means touching many near-identical lines, and a typo in one is easy to miss. Please simplify how the control gets from a name to its background so that the path pattern and the number of backgrounds are each stated once, including the needlessly nested handling of a name change. Every name must keep the background it gets today.

AvatarControl picks a background for a user from a fixed set of SVG assets. Today that set is a static string array with 34 entries, and each entry repeats the same scheme, folder, file prefix and extension. The only thing that varies is the number, and it runs from 1 to 34 without a gap. So the array carries just two facts: the shape of the path and how many files there are. Everything else in it is repetition that someone has to keep correct by hand.

The same repetition shows up where the array is used. SetAvatarBackgroundByName builds an image source once for an empty name, as a nested expression on avatarBackgrounds[0], and once for a real name, through a local uri variable. Both do the same job of going from a background to an SvgImageSource, but they are written differently, so a reader has to compare them to see that nothing distinguishes them except which background is chosen.

I want to keep the two facts and drop the rest. A constant, AvatarBackgroundCount, holds 34, and a small private method, CreateAvatarBackground, takes a background number and returns the SvgImageSource for it. The path pattern then lives only in that method, and both branches of SetAvatarBackgroundByName call it. Moving the folder becomes a change to one string, and adding the next numbered asset becomes a change to one integer.

One alternative is to keep an array and fill it from a loop at type initialisation. That removes the typing but keeps a table whose contents can be computed from the index, and the two ways of building the image source would still need attention. Keeping the literal array and only sharing the construction would leave the larger part of the duplication in place. A table would earn its keep if the file names were irregular, but they are not, so computing the path from the number is the simpler description of what is there.

The point that needs care is the offset. The array is indexed from 0 while the files are numbered from 1, so index 0 means file 1 and index 33 means file 34. The new method speaks in file numbers, which means the hash branch has to add 1 after the remainder, and the empty-name branch has to pass 1 rather than 0. Since the remainder operator binds tighter than addition, Math.Abs(name.GetHashCode()) % AvatarBackgroundCount + 1 gives a value from 1 to 34. I name the local number instead of hash, because it now holds the file number.

Two hash codes show that the result holds. If a name hashes to 68, the present code computes 68 % 34 = 0 and reads the first entry, avatar_background_1.svg; the new code computes 0 + 1 and builds the same path. If a name hashes to -35, Math.Abs gives 35, the remainder is 1, and the present code reads the second entry, avatar_background_2.svg; the new code arrives at 2 and builds that same path. At the upper end, a hash of 33 selects the last entry today and number 34 afterwards.

I leave the hashing expression itself alone. Math.Abs throws an OverflowException for int.MinValue, and that holds both before and after, because the same call is made on the same value. Changing how the hash is folded could move names to other backgrounds, and that is a behaviour question rather than part of this simplification. The empty or null name still takes the early return with the first background.

OnFullNameChanged is the step that leads into this method, and it wraps one call in two nested type checks. Neither level does anything of its own, so I join them with a single && condition. The outcome is the same in every case: the call happens only when the sender is an AvatarControl and the new value is a string. In particular, a null new value fails the pattern match today and still does, so the background stays whatever it was, while an empty string goes through and selects the first one.

Nothing public changes. SetAvatarBackgroundByName keeps its signature and AvatarImageSource still receives an SvgImageSource, while the array that goes away is private. Generated XAML type code reads FontSize and sets AvatarCornerRadius on the control, and neither is involved here. The one thing the count relies on is that the numbered files really are all present in the assets folder, which is the same assumption the literal list makes.

A test should read the UriSource of the resulting SvgImageSource, probably on a UI thread since these are XAML objects. An empty name and a null name should both give the path ending in avatar_background_1.svg. For a real name, the expected number should be computed in the test from GetHashCode rather than written down, because modern .NET randomises string hash codes per process. Running a batch of different names and checking that every number falls between 1 and 34 guards against the off-by-one that is the most likely mistake here.

@@ -11,43 +11,8 @@
 /// </summary>
 public sealed partial class AvatarControl : UserControl
 {
-    private static readonly string[] avatarBackgrounds = new string[]
-    {
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_1.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_2.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_3.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_4.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_5.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_6.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_7.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_8.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_9.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_10.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_11.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_12.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_13.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_14.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_15.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_16.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_17.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_18.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_19.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_20.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_21.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_22.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_23.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_24.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_25.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_26.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_27.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_28.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_29.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_30.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_31.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_32.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_33.svg",
-        "ms-appx:///assets/Icons/avatar_icons/avatar_background_34.svg",
-    };
+    // Background assets are numbered from 1 up to and including this count
+    private const int AvatarBackgroundCount = 34;
 
     /// <summary>
     /// Dependency property for AvatarSize - defines the size of the avatar circle
@@ -99,31 +64,33 @@
         set => SetValue(AvatarImageSourceProperty, value);
     }
 
+    // Build the image source for the background asset with the given number
+    private static SvgImageSource CreateAvatarBackground(int number)
+    {
+        return new SvgImageSource(new Uri($"ms-appx:///assets/Icons/avatar_icons/avatar_background_{number}.svg"));
+    }
+
     // Method to set background image by name
     public void SetAvatarBackgroundByName(string name)
     {
         if (string.IsNullOrEmpty(name))
         {
             // Use first background if no name provided
-            AvatarImageSource = new SvgImageSource(new Uri(avatarBackgrounds[0]));
+            AvatarImageSource = CreateAvatarBackground(1);
             return;
         }
 
         // Simple hash function to get consistent background per name
-        int hash = Math.Abs(name.GetHashCode()) % avatarBackgrounds.Length;
-        var uri = new Uri(avatarBackgrounds[hash]);
-        AvatarImageSource = new SvgImageSource(uri);
+        int number = Math.Abs(name.GetHashCode()) % AvatarBackgroundCount + 1;
+        AvatarImageSource = CreateAvatarBackground(number);
     }
 
     // Change the background every time FullName is modified.
     private static void OnFullNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is AvatarControl avatarControl)
+        if (d is AvatarControl avatarControl && e.NewValue is string name)
         {
-            if (e.NewValue is string name)
-            {
-                avatarControl.SetAvatarBackgroundByName(name);
-            }
+            avatarControl.SetAvatarBackgroundByName(name);
         }
     }
 
